The wording and the colour of an accounting validation status are chosen by two separate lists of the same status values, kept in step only by a comment. Anyone who adds or changes a status must remember both, or a report label shows the right text in the wrong colour. Keep each status's text and colour defined together, with reports looking exactly as they do now.

DisplayStatus and StatusColor each walk the same chain of four case-insensitive ordinal comparisons, against CTz(), CTu(), CrH() and Dsg(). One returns the display text, the other the colour. ApplyStatus calls both with the same status, so the pairing on the label depends on the two chains agreeing. The summary on StatusColor admits this: it says the method must test the same values in the same order. If a fifth status goes into DisplayStatus only, it gets its text but falls through to black in the other method, and nothing at compile time objects.

I want one chain where each branch sets both results. The simplest form is to let DisplayStatus keep returning the text and hand the colour back through an out parameter, so StatusColor can go. The compiler then insists that every return path assigns a colour, which replaces the comment with a real check. I considered a static table of status, text and colour, but the status values and texts come from method calls, and a static table would fix their results at first use. If those strings can vary while the program runs, which I would have to check, that would change what users see. Calling them inside the method keeps them read at the time of use. A shared method that only classifies the status would still leave two mappings to keep in step.

Taking a status equal to CTu() in different letter case, the present DisplayStatus fails the first comparison, matches the second and returns Dsf(); StatusColor then repeats both comparisons and returns RGB 190, 120, 20. With the single chain, the second branch sets that same colour and returns Dsf() in one pass. For a status that matches none of the four, today's results are EmptyValueText() and Color.Black from two separate fallbacks; afterwards both come from the one at the end. The comparison order stays as it is, so even if two of the values happened to be equal, the earlier one would still win.

BuildInlineStatus needs only the text, so it receives a colour it ignores. That costs one small struct and is better than keeping a text-only variant alongside. I declare the colour variables on their own lines, so the code does not rely on a newer language version. The public signatures do not move: the comparison reports that call ApplyStatus, and those that store the result of BuildInlineStatus, compile and behave as before. The comment at the top of the file describes two methods testing in parallel, so it has to be reworded, as does the summary on DisplayStatus.

A test should go through ApplyStatus with a table carrying each of the four statuses in turn, and pin the label's text together with its ForeColor, including one status in altered case. A further case with an unrecognised status should expect black. Checking that BuildInlineStatus returns the same display text for those tables would cover the other caller.

@@ -1,8 +1,8 @@
 /*
  * Turns status text stored in a DataTable's ExtendedProperties into the text, colour and tooltip
  * of a DevExpress LabelControl. ApplyStatus, BuildInlineStatus and GetMessages all read through
- * GetExtendedProperty. DisplayStatus and StatusColor test the status against the same four values
- * in the same order, so the text and colour chosen always correspond.
+ * GetExtendedProperty. DisplayStatus matches the status against four values and picks the text and
+ * the colour in the same branch, so the two always correspond.
  */
 using System;
 using System.Data;
@@ -26,7 +26,8 @@
             string status = GetExtendedProperty(data, Localization2.UiStrings.CTZ());
             string messages = GetExtendedProperty(data, Localization2.UiStrings.CtA());
             string diagnostics = GetExtendedProperty(data, Localization2.UiStrings.DGy());
-            string display = DisplayStatus(status);
+            Color color;
+            string display = DisplayStatus(status, out color);
             // The separator and status text are appended only when DisplayStatus returns non-blank
             // text; otherwise the label shows baseText alone.
             label.Text = string.IsNullOrWhiteSpace(display) ? baseText : baseText + Localization2.UiStrings.LB() + display;
@@ -35,7 +36,7 @@
             if (!string.IsNullOrWhiteSpace(diagnostics))
                 messages = string.IsNullOrWhiteSpace(messages) ? Localization2.UiStrings.Dse() + diagnostics : messages + Environment.NewLine + Localization2.UiStrings.Dse() + diagnostics;
             label.ToolTip = messages;
-            label.Appearance.ForeColor = StatusColor(status);
+            label.Appearance.ForeColor = color;
             label.Appearance.FontStyleDelta = FontStyle.Bold;
             // The Use flags make the appearance apply the colour and bold delta set above.
             label.Appearance.Options.UseForeColor = true;
@@ -45,7 +46,8 @@
         public static string BuildInlineStatus(DataTable data)
         {
             string status = GetExtendedProperty(data, Localization2.UiStrings.CTZ());
-            return DisplayStatus(status);
+            Color color;
+            return DisplayStatus(status, out color);
         }
 
         public static string GetMessages(DataTable data)
@@ -55,36 +57,32 @@
 
         /// <summary>
         /// Compares case-insensitively with ordinal rules against four values, each mapped to its
-        /// own display text. Any other status maps to EmptyValueText.
+        /// own display text and colour. Any other status maps to EmptyValueText and black.
         /// </summary>
-        private static string DisplayStatus(string status)
+        private static string DisplayStatus(string status, out Color color)
         {
             if (string.Equals(status, Localization2.UiStrings.CTz(), StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.FromArgb(192, 57, 43);
                 return Localization2.UiStrings.DsF();
+            }
             if (string.Equals(status, Localization2.UiStrings.CTu(), StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.FromArgb(190, 120, 20);
                 return Localization2.UiStrings.Dsf();
+            }
             if (string.Equals(status, Localization2.UiStrings.CrH(), StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.FromArgb(41, 128, 185);
                 return Localization2.UiStrings.DsG();
+            }
             if (string.Equals(status, Localization2.UiStrings.Dsg(), StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.FromArgb(35, 130, 80);
                 return Localization2.UiStrings.DsH();
+            }
+            color = Color.Black;
             return Localization2.UiStrings.EmptyValueText();
-        }
-
-        /// <summary>
-        /// Must test the same values in the same order as DisplayStatus so that text and colour
-        /// stay paired. An unmatched status gets black.
-        /// </summary>
-        private static Color StatusColor(string status)
-        {
-            if (string.Equals(status, Localization2.UiStrings.CTz(), StringComparison.OrdinalIgnoreCase))
-                return Color.FromArgb(192, 57, 43);
-            if (string.Equals(status, Localization2.UiStrings.CTu(), StringComparison.OrdinalIgnoreCase))
-                return Color.FromArgb(190, 120, 20);
-            if (string.Equals(status, Localization2.UiStrings.CrH(), StringComparison.OrdinalIgnoreCase))
-                return Color.FromArgb(41, 128, 185);
-            if (string.Equals(status, Localization2.UiStrings.Dsg(), StringComparison.OrdinalIgnoreCase))
-                return Color.FromArgb(35, 130, 80);
-            return Color.Black;
         }
 
         /// <summary>
